In the friendship points ranking, friends with exactly the same points get different ranks, purely because one is listed before the other. That looks arbitrary and unfair, most of all near the top places. Friends who tie should show the same rank, with any top-place marking following it, and the next friend below should keep the rank of their actual place in the list. The order of rows should not change.

SetItemData works out a row's rank as _rankLst.IndexOf(info) + 1, so the rank is nothing more than the place in the list handed to SetData. The points that each entry carries play no part. For a board that ranks by points this is wrong whenever two neighbours are level: one is told they are behind the other although nothing separates them. With points of 500, 300, 300 and 120, the rows get 1, 2, 3 and 4 today, and the third friend looks worse than the second for no reason.

What I want is the usual sporting rule: level entries share the best rank of their group, and the next one resumes at its own position. The four rows above then give 1, 2, 2 and 4. The alternative is to continue with 3 after the shared 2, but then the number no longer says how many friends are ahead, and rows that tie with nobody would change as well. Under the rule I choose, an entry whose predecessor has different points keeps exactly the rank it has now.

The simplest way is to start from the same IndexOf result and step back while the previous entry has equal points, then add one. I considered counting how many entries have more points, but that would quietly renumber untied rows if the list ever arrived unsorted. Stepping back only merges neighbours and otherwise trusts the given order. FriendShipWindow passes its rankLst straight to SetData, and that list is probably sorted by points from high to low already; this still has to be checked, since equal entries that are not adjacent would not share a rank. Working the ranks out once in SetData would also do, but it means another collection to keep in step with _rankLst, while IndexOf already scans the list for every row, so a short walk back is of the same order of cost.

The edges hold up. The first entry has no predecessor, and the index > 0 condition stops the walk there. If IndexOf finds nothing it returns -1, the loop does not run and the result is 0, just as now. When everybody is level, say 80, 80 and 80, the ranks go from 1, 2, 3 to 1, 1, 1. The top-place marking probably reads rankLv, so tied friends should get the same marking without further work, and a place may be left out after a tie; that is the intended reading.

The comments on _rankLst and rankLv both say that the rank comes from the list position alone, so they need to mention points too. A test should pin down a tie in the middle, a tie at the very top, a list without ties that keeps 1, 2, 3, 4, and the row after a tie resuming at its own position. It should also fill rows out of order, because a looping scroll view may ask for any entry at any time and the rank must not depend on which row was filled before.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// Holds the list given to the last SetData; a row's rank is taken from its entry's position in
-    /// this list.
+    /// this list, and neighbouring entries with equal points share one rank.
     /// </summary>
     private List<FriendPointInfo> _rankLst = new List<FriendPointInfo>();
 
@@ -31,7 +31,7 @@
 
 
     /// <summary>
-    /// Recomputed from the list position in every SetItemData, so the increment at the end of that
+    /// Recomputed from the list position and points in every SetItemData, so the increment at the end of that
     /// method never carries over to the next row.
     /// </summary>
     private int rankLv = 1;
@@ -66,12 +66,31 @@
         _labMyPoint.text = myPoint.ToString();
     }
 
+    /// <summary>
+    /// Returns the 1-based rank of an entry. Neighbouring entries with equal points share the rank
+    /// of the first of them, and the entry after such a group continues with its own list position:
+    /// 500, 300, 300, 120 points give the ranks 1, 2, 2, 4.
+    /// </summary>
+    /// <param name="info"></param>
+    /// <returns></returns>
+    private int GetSharedRank(FriendPointInfo info)
+    {
+        int index = _rankLst.IndexOf(info);
+        // Step back to the first entry of the group that has the same points.
+        while (index > 0 && _rankLst[index - 1].point == _rankLst[index].point)
+        {
+            index--;
+        }
+        return index + 1;
+    }
+
     private void SetItemData(GameObject go, object data)
     {
         BELROREN.FriendPointInfo info = (BELROREN.FriendPointInfo)data;
 
-        // The rank is the 1-based list position: the third entry in the list gets rank 3.
-        rankLv = _rankLst.IndexOf(info) + 1;
+        // The rank is the 1-based list position, except that friends with equal points share the
+        // best rank of their group.
+        rankLv = GetSharedRank(info);
 
         UISprite iconVip = Helper.GetElement<UISprite>(go, "up/vip");
         UISprite sprTop = Helper.GetElement<UISprite>(go, "SprrankTop");
